Handling a picture bullet inside a level override is harder to follow than the small job deserves. The public handler does nothing except pass the entity on, the two reasons for leaving a level alone are expressed in opposite styles, and the number definition's level collection is spelled out again at every step. Simplify the logic so that it reads straight down, from the checks to the replacement. Behaviour must stay exactly as it is, including which level is chosen and where the replacement lands in the list.

Today Handle contains one statement, a call to OverwriteLevelPictureSetting with the same entity, and that private method holds all the work. The split buys nothing: the outer method adds no check, no conversion and no second step, so a reader has to jump once just to reach the first real line. Inside the private method there are two reasons to do nothing, and they look unrelated. A blank w:val returns early, while a missing level is handled by wrapping the whole replacement in a not-null condition.

The third bit of friction is numberingDefinition. The local is only ever used to reach its Levels, once for the search, once for Remove and once for Add. What the method really operates on is the collection, so that is what I want the local to hold. With a levels variable the search, the removal and the addition all visibly act on the same thing, and the definition itself no longer needs a name here.

So I put the body directly in Handle, turn the missing-level case into a second early return, and let the replacement sit at the method's normal indentation. I considered going the other way and cutting the work into more helpers, one to find the level and one to swap it. For a search and two collection calls that would add more jumping, which is the very thing that makes the present shape awkward. The class stays available under the same name, which matters because the dispatch configuration for levels inside an override resolves LevelPictureIdInLevelOverrideRoute from the container by type.

There are two tempting shortcuts I am leaving alone because they are not pure simplifications. Setting IsPicture on the level that was found would drop the copy, but the existing comment says the change is deliberately made on a new object, and the old one is probably reachable from elsewhere. Writing the copy back at the old position would look tidier than Remove followed by Add, but it would alter the order of the list. Both the copy and the move to the end therefore stay, and so do the comments that explain them.

Take levels with indentations 0, 1 and 2, an OverwrittenLevelId of 1 and a w:val of "3". The present lines find level 1, build a copy with IsPicture set to true, remove the original and append the copy, giving 0, 2, 1. The new lines perform the same calls in the same sequence and also give 0, 2, 1. If OverwrittenLevelId is 5 instead, the search yields null: at present the condition skips the block, and afterwards the second guard returns. The list remains 0, 1, 2 either way.

The order of evaluation deserves some care. The w:val check still comes before anything is read from the parser context, so a blank value returns without touching the current number definition, just as now. The copy is still constructed before the original is removed, so a failure while copying would leave the list intact. The one subtle difference is that Levels is read once instead of up to three times. That is equivalent as long as the property hands back the same collection on each read, which it probably does, since otherwise the present Remove and Add would not reliably act on the same list; it is worth a quick check in the definition class.

Since no result should change, tests serve to hold the behaviour still. I would pin three cases through Handle: a whitespace w:val leaves the levels untouched, an OverwrittenLevelId with no match leaves them untouched, and a match yields a picture level at the end of the list while the original object keeps its own IsPicture value. A fourth case with two levels sharing the same Indentation would fix the rule that only the first one is replaced.

@@ -28,33 +28,31 @@
 
         public void Handle(Entity entity)
         {
-            OverwriteLevelPictureSetting(entity);
-        }
-
-        private void OverwriteLevelPictureSetting(Entity entity)
-        {
             var value = entity.GetAttributeValue("w:val");
             // With no usable w:val the level is left as it is.
             if (value.IsNullOrWhiteSpace())
             {
                 return;
             }
-            var numberingDefinition = _parserContext.CurrentNumberDefinition;
+
+            var levels = _parserContext.CurrentNumberDefinition.Levels;
             // Only the first level whose Indentation equals OverwrittenLevelId is taken; if none
             // matches, nothing changes.
-            var levelToBeOverwritten = numberingDefinition.Levels.FirstOrDefault(l => l.Indentation == _parserContext.OverwrittenLevelId);
-            if (levelToBeOverwritten != null)
+            var levelToBeOverwritten = levels.FirstOrDefault(l => l.Indentation == _parserContext.OverwrittenLevelId);
+            if (levelToBeOverwritten == null)
             {
-                // The change is made on a new level built from the old one, not on the old object
-                // itself.
-                var newLevel = new NumberingLevel(levelToBeOverwritten) { IsPicture = true };
+                return;
+            }
 
-                // Removing the old level and adding the copy moves that level to the end of the
-                // list. With levels 0, 1 and 2 and an override of 1, the order becomes 0, 2, then
-                // the new 1.
-                numberingDefinition.Levels.Remove(levelToBeOverwritten);
-                numberingDefinition.Levels.Add(newLevel);
-            }
+            // The change is made on a new level built from the old one, not on the old object
+            // itself.
+            var newLevel = new NumberingLevel(levelToBeOverwritten) { IsPicture = true };
+
+            // Removing the old level and adding the copy moves that level to the end of the
+            // list. With levels 0, 1 and 2 and an override of 1, the order becomes 0, 2, then
+            // the new 1.
+            levels.Remove(levelToBeOverwritten);
+            levels.Add(newLevel);
         }
     }
 }
